When a skill close-up starts while an earlier one is still up or shrinking back, its characters are not handed over properly. Anyone shown in the first but not flagged for the second stays attached to the stage for good and is dragged along by later close-ups. Anyone who joins while the stage is scaled comes out the wrong size and out of place. Overlapping close-ups should leave every character at its proper size and position, back at the scene root, with no visible jump in scale. Ending a close-up early, or twice, should stop whatever is still moving and restore the scene once.

PlayWuGongScaleEffect begins by emptying m_ChildList and killing the tweens on the two bars and on m_AnimRoot. That is fine when the previous close-up has fully finished. It is wrong when one is still up or on its way out, because the list is the only record of who hangs under the root, and it is emptied without anyone being detached.

The existing comment there already admits half of the problem: DOKill does not complete the tween, so an end callback waiting on m_AnimRoot is dropped. That callback is the place that walks m_ChildList and calls SetParent(null). Once the list is cleared and the callback is gone, nothing remembers the earlier characters. The loop that fills the list again only picks up those whose IsShowInWuGong is true at that moment.

Take a character A shown in the first close-up and no longer flagged when the second starts. Under the present lines A stays a child of m_AnimRoot but is missing from m_ChildList. When the second close-up ends, the loop detaches only the listed ones and A is left behind. The next time the root is placed at a new centre, A travels with it, since m_AnimRoot.position = center_pos moves every child.

The second fault concerns size. SetParent(m_AnimRoot, true) keeps the world transform, which means Unity gives the child a local scale that compensates for the parent's. That is harmless at scale one. If a close-up is winding down and the root happens to be at 0.9, a character B of scale 1 standing 4 units from the centre joins with a local scale of about 1.11 and a local offset of about 4.44.

When the end step then sets the root to exactly one and detaches, B keeps those numbers as its world values: about 11 percent too large and 0.44 units further out than it was. Each overlap of this kind can add to the error, because the enlarged size is what the next close-up starts from.

What I want is for a new close-up to let go of the old characters by the same rule that the end step uses: put the root at scale one first, then detach, then clear the list. So the loop in the end callback becomes ReleaseShownCharacters, and PlayWuGongScaleEffect calls it too. Sharing one method matters here, because the order of those three steps is the whole point, and two copies could drift apart.

In the play path the release has to come before the root moves. If the root moved first, the children would shift with it and be let go in the wrong place. So the call sits just ahead of the line that computes center_pos, and the root is empty by the time it is positioned.

Resetting the scale to one would make the picture jump if I left it there, since the present code deliberately lets new tweens start from the current values. I therefore read m_AnimRoot.localScale into start_scale before releasing, attach the flagged characters at scale one, and put start_scale back afterwards. All of this happens within one call, so the intermediate full-size state is never rendered.

Running the examples through the new lines: A is released at scale one, gets its full-size position back, and is simply not attached again. B joins at scale one with local scale 1 and offset 4, is drawn at 0.9 and 3.6 once start_scale is restored, and comes back out at 1 and 4. A character C flagged both times with local offset 5 is drawn at 4.5 before and after, provided the centre has not moved. B does step to 0.9 at once instead of easing in from full size, which I accept because it then matches everyone else on the stage.

I considered merely leaving out the Clear so that old entries survive. That would get A detached in the end, but characters flagged both times would be listed twice, A would keep appearing in a close-up it is not flagged for, and B's size would still be wrong. Another option is completing the old end tween instead of killing it. That would run the whole restore, including turning camera following back on, in the middle of starting a new close-up, and it would only help when an end tween exists at all.

EndWuGongScaleEffect needs a related correction. Before it starts moving the bars it kills only the tweens on Role, so a slide-in still running on the bars carries on next to the slide-out, and the same goes for the root's scale. Calling it twice also leaves two end callbacks pending. I have it stop the stage tweens first through KillStageTweens, which the play path uses as well. On a second call the earlier callback is dropped and the later one does the restore, with the list still intact, so nothing is lost; the restore just lands a little later.

On the calling side, SkillController starts a close-up and WuGongEffectBase ends it. Two classes drive the two halves, and a new skill can probably begin before the last one's effect has finished shrinking, so the overlap looks reachable in ordinary play. Neither call changes its form, and the public methods keep their signatures. For a close-up that begins with nothing under the root and the root at scale one, start_scale is one, the release has nobody to detach, and the sequence amounts to what happens today.

A few edges deserve care. A character destroyed during the close-up leaves a dead Transform in the list, and the release keeps the existing null comparison for that. Released characters go to the scene root, as they do now, and I do not try to remember another parent, because that would be a different behaviour. A character flagged both times is detached and attached again, which fires Unity's parent-changed message twice; I expect nothing depends on that, though it still has to be checked.

A play-mode test should pin the overlap down. Start a close-up with A flagged, begin ending it, clear A's flag and flag B while the root is between scales, then start again. Right after that call A should have no parent and its original position, and the root's scale should equal what it was just before. After a final end, B should have its original scale and position. A second test should end a close-up twice in a row and check that the characters are detached and camera following is back on.

@@ -4,6 +4,9 @@
  * flagged IsShowInWuGong under that root, moves the street off-screen and tweens the root to
  * m_TargetScale. EndWuGongScaleEffect tweens the bars and the scale back, and only when the scale
  * tween completes does it restore the background, the street, the parenting and camera following.
+ * A close-up may start while an earlier one is still up or winding down: the earlier characters are
+ * then released at full size before the root moves, and the new tween carries on from the scale
+ * that was on show.
  * Other code reaches the manager through Instance, which Awake assigns.
  */
 using UnityEngine;
@@ -71,6 +74,7 @@
 
     /// <summary>
     /// 被挂载到AnimRoot下的节点列表
+    /// （只能通过ReleaseShownCharacters清空，否则节点会遗留在AnimRoot下）
     /// </summary>
     private List<Transform> m_ChildList = new List<Transform>();
     
@@ -124,17 +128,69 @@
     }
 
     /// <summary>
-    /// 播放武功放大特效
-    /// </summary>
-    public void PlayWuGongScaleEffect()
-    {
-        // Running tweens are killed first so the new ones start from the current values; DOKill
-        // does not complete them by default, so any end callback still waiting on m_AnimRoot is
-        // dropped as well.
-        m_ChildList.Clear();
+    /// 停止根结点和黑边上正在播放的插值动画
+    /// </summary>
+    private void KillStageTweens()
+    {
+        // DOKill does not complete the tweens by default: they stop at their current values, and an
+        // end callback still waiting on m_AnimRoot never runs.
         m_TopBlackLine.DOKill();
         m_BottomBlackLine.DOKill();
         m_AnimRoot.DOKill();
+    }
+
+    /// <summary>
+    /// 把m_ChildList中的角色从m_AnimRoot下放回场景根结点
+    /// </summary>
+    private void ReleaseShownCharacters()
+    {
+        // The scale is set to exactly one before detaching, so the characters return to the
+        // scene root at full size.
+        m_AnimRoot.localScale = Vector3.one;
+        for (int i = 0, count = m_ChildList.Count; i < count; ++i)
+        {
+            if (m_ChildList[i] != null)
+            {
+                m_ChildList[i].SetParent(null);
+            }
+        }
+        m_ChildList.Clear();
+    }
+
+    /// <summary>
+    /// 把CharacterManager.Instance.AllCharacters中需要在武功中显示的角色挂到m_AnimRoot下
+    /// （调用时m_AnimRoot的缩放必须为1）
+    /// </summary>
+    private void AttachShownCharacters()
+    {
+        foreach (KeyValuePair<int, List<CharacterBase>> pair in CharacterManager.Instance.AllCharacters)
+        {
+            List<CharacterBase> list = pair.Value;
+            int list_count = list.Count;
+            for (int i = 0; i < list_count; ++i)
+            {
+                CharacterBase tmp = list[i];
+                if (tmp != null && tmp.CharacterData.IsShowInWuGong)
+                {
+                    // worldPositionStays true keeps each character where it stands as it joins the
+                    // root. At any root scale but one it would also give the character a
+                    // compensating local scale, which would stay with it after detaching.
+                    tmp.transform.SetParent(m_AnimRoot, true);
+                    m_ChildList.Add(tmp.transform);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 播放武功放大特效
+    /// </summary>
+    public void PlayWuGongScaleEffect()
+    {
+        // Running tweens are killed first so the new ones start from the current values. An end
+        // callback still waiting is dropped with them, so the characters it would have detached
+        // are released below.
+        KillStageTweens();
         if (CharacterManager.Instance.Role != null)
         {
             CharacterManager.Instance.Role.transform.DOKill();
@@ -142,6 +198,11 @@
 
         //停止相机跟随
         CameraManager.Instance.CameraFollower.CanLateUpdate = false;
+
+        // An earlier close-up may still have its characters under the root. They are released
+        // before the root moves, so it cannot drag them along; the scale on show is remembered.
+        Vector3 start_scale = m_AnimRoot.localScale;
+        ReleaseShownCharacters();
 
         Vector3 center_pos = GetScreenCenterWorldPos();
         // The root sits at the view centre, so scaling it about its origin moves its children
@@ -151,23 +212,10 @@
         m_TopBlackLine.DOLocalMoveY(0, m_BlackLineMoveDuration).SetEase(m_EaseType);
         m_BottomBlackLine.DOLocalMoveY(0, m_BlackLineMoveDuration).SetEase(m_EaseType);
 
-        //把CharacterManager.Instance.AllCharacters中需要在武功中显示的角色挂到m_AnimRoot下
-        foreach (KeyValuePair<int, List<CharacterBase>> pair in CharacterManager.Instance.AllCharacters)
-        {
-            List<CharacterBase> list = pair.Value;
-            int list_count = list.Count;
-            for (int i = 0; i < list_count; ++i)
-            {
-                CharacterBase tmp = list[i];
-                if (tmp != null && tmp.CharacterData.IsShowInWuGong)
-                {
-                    // worldPositionStays true keeps each character where it stands as it joins the
-                    // root; each one is recorded so the end step can detach it.
-                    tmp.transform.SetParent(m_AnimRoot, true);
-                    m_ChildList.Add(tmp.transform);
-                }
-            }
-        }
+        // Everyone joins while the root is at scale one. Only then does the root return to the
+        // scale it had, so the picture does not jump and the tween carries on from there.
+        AttachShownCharacters();
+        m_AnimRoot.localScale = start_scale;
         
         if (StreetRoot != null)
         {
@@ -209,6 +257,10 @@
         {
             CharacterManager.Instance.Role.transform.DOKill();
         }
+        // A close-up may end while it is still opening, or be ended twice. Stopping the running
+        // tweens leaves one movement per target and one end callback.
+        KillStageTweens();
+
         // The bars go back to plus and minus m_BlackLineOriPosY, which with the default is +0.3
         // for the top bar and -0.3 for the bottom one.
         m_TopBlackLine.DOLocalMoveY(m_BlackLineOriPosY, m_BlackLineMoveDuration).SetEase(m_EaseType);
@@ -222,17 +274,7 @@
             {
                 StreetRoot.localPosition = Vector3.zero;
             }
-            // The scale is set to exactly one before detaching, so the characters return to the
-            // scene root at full size.
-            m_AnimRoot.localScale = Vector3.one;
-            for (int i = 0, count = m_ChildList.Count; i < count; ++i)
-            {
-                if (m_ChildList[i] != null)
-                {
-                    m_ChildList[i].SetParent(null);
-                }
-            }
-            m_ChildList.Clear();
+            ReleaseShownCharacters();
 
             //恢复跟拍逻辑
             CameraManager.Instance.CameraFollower.CanLateUpdate = true;
